On the animation control panel, entering a slider with select and leaving it with back always keeps whatever value the slider ends on. There is no way to abandon an adjustment, and pressing select while on a slider does nothing.

Please add an option, off by default and settable in the inspector or from code, that makes back return the slider to the value it had when it was entered, while select leaves the slider and keeps the new value. Closing the panel in the middle of an adjustment should keep the current value. With the option off, everything must behave as it does now.

Today the two buttons have one job each. Select on a highlighted toggle enters the paired slider through UpdateDataOnSelectPressed, and back on a highlighted slider in edit mode calls UpdateDataOnBackPressed and gives the toggle its explicit navigation again. Nothing in either handler reads or writes a slider value. Whatever the user has dragged the slider to is what stays, and the navigator has no record of where it started.

That makes back a confirm button. For someone on a gamepad who nudges the wrong slider, the only remedy is to find the old position again by hand. Select would be the natural confirm, but OnSelectButtonPressed compares the highlighted object only with toggleMin and toggleMax, so on a slider it falls through without doing anything. The missing pieces are therefore a remembered starting value and a second way out of the slider.

I make this an option instead of changing back outright. Scenes already using the panel rely on back keeping the value, and a user who has learned that would lose adjustments silently. A serialized bool, revertSliderOnBack, starts false, so existing scenes keep the present meaning. The scene viewer adds this component with AddComponent, where no inspector value is set beforehand, so a small public property exposes the same setting to code. That caller still compiles and gets the option switched off.

The starting value has to be captured on entry, before the slider is selected. I do it in OnSelectButtonPressed, where sliderMin and sliderMax are still typed as Slider. UpdateDataOnSelectPressed takes a Selectable, which has no value, and it is public, so I would rather leave its signature alone than cast inside it. The capture happens whether or not the option is on. It changes nothing visible, and it means that code switching the option on halfway through an adjustment gets a sensible result on the next back press.

Take sliderMin at 0.2, entered from its toggle and moved to 0.6. At present, back returns to toggleMin and the slider stays at 0.6, while select on the slider has no effect at all. With the option on, back puts the slider at 0.2 and then returns to the toggle, and select returns to the toggle with 0.6 kept. With the option off, back still leaves 0.6 in place and select on the slider is still ignored, because the new branch asks for the option first.

Both exits need the same steps: select the toggle again, leave edit mode and restore its navigation. Writing that out in four branches invites one of them to forget the navigation, which would leave a toggle with Navigation.Mode.None and no directional neighbours. So I gather the steps in one private method, LeaveSlider, which takes the slider, its toggle, the highlight object, the navigation to restore and whether to put the value back. It still goes through UpdateDataOnBackPressed first and sets the navigation afterwards, the same order as now.

The value is restored before UpdateDataOnBackPressed runs. Slider's value setter raises onValueChanged when the value differs, so whatever listens to the slider, probably the animation trim, follows it back. The header comment says back reverses the step that turns edit mode on, so restoring first means listeners see the change under the same inEditMode state as when the user was moving the slider. SetValueWithoutNotify would be the wrong choice here, since the handle would move while the animation kept the abandoned value.

The handlers go by the highlighted object, not by which slider was entered, and those can differ if the highlight moves to the other slider during edit mode. Suppose sliderMin is entered at 0.2 and back arrives with sliderMax highlighted. Writing 0.2 into sliderMax would corrupt a value the user never touched. I therefore remember the slider along with its value and restore only when the two match. In the mismatched case both sliders keep their values and the toggle beside sliderMax is selected, as happens today.

Disabling the panel also needs a decision. OnDisable removes the subscriptions but would otherwise leave the remembered slider in place, and after reopening a back press could throw the slider to a value from an earlier visit. Forgetting it in OnDisable means closing keeps the current value, which is what closing does now. I considered reverting on close as well, but that would raise slider events while the object is being torn down or hidden, and closing a panel is not clearly a cancel.

One interaction still has to be checked in a running scene. Confirming with select moves the selection to the toggle within the same press. If the event system handles its submit after the Controls event, it could deliver that press to the toggle and flip it. Entering a slider already changes the selection during a select press, so the ordering is probably harmless, but a slider ignores submit and a toggle does not. The entry branches return straight away, so one call to the handler can never both enter a slider and confirm it.

Three comments stop being true and need to follow the behaviour. The note on customNavNone says that back restores the navigation, the one in the select handler says select does nothing unless a toggle is highlighted, and the remark about the only place that restores navigation belongs with the shared method now. The header should also describe the option and its default, since that is where a reader learns what the two buttons do.

Tests should pin both settings. With the option off, back after moving from 0.2 to 0.6 leaves 0.6, and select on the slider changes neither the selection nor edit mode. With it on, back gives 0.2 and raises onValueChanged, select gives 0.6, and either way the toggle has its explicit navigation again. Two further cases deserve coverage for each slider: back with the other slider highlighted must not write a value, and disabling then enabling the panel during an adjustment must not bring the old value back.

@@ -4,7 +4,9 @@
  * back events; on disable it unsubscribes. Select on a highlighted toggle clears its navigation,
  * hides its highlight object, selects its slider and turns AnimationControlPanel edit mode on.
  * Back on a highlighted slider in edit mode reverses this and restores the toggle's explicit
- * navigation.
+ * navigation. With revertSliderOnBack set, back also returns the slider to the value it had when
+ * it was entered, and select on the slider leaves it with the new value kept. The option is off
+ * by default; back then keeps the new value and select on a slider does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,25 @@
     private Button adjustPositionButton;
     [SerializeField]
     private UiElementHighlighter uiElementHighlighter;
+    [SerializeField]
+    [Tooltip("Back undoes the slider change and select keeps it. When off, back keeps it.")]
+    private bool revertSliderOnBack = false;
+
+    /// <summary>
+    /// Slider entered by select and not left yet, otherwise null. The value below belongs to it.
+    /// </summary>
+    private Slider enteredSlider;
+    private float sliderValueOnEnter;
+
+    public bool RevertSliderOnBack
+    {
+        get { return revertSliderOnBack; }
+        set { revertSliderOnBack = value; }
+    }
 
     /// <summary>
     /// Only its mode is set, to None; it is put on a toggle when its slider is entered, so the
-    /// toggle has no directional neighbours until back restores its explicit navigation.
+    /// toggle has no directional neighbours until LeaveSlider restores its explicit navigation.
     /// </summary>
     Navigation customNavNone;
     Navigation customNavToggleMin;
@@ -52,6 +69,8 @@
         // would still be reached through the static events.
         Controls.SelectionButtonPressedAction -= OnSelectButtonPressed;
         Controls.BackButtonPressedAction -= OnBackButtonPressed;
+        // A value remembered before the panel closed must not be put back after it reopens.
+        enteredSlider = null;
     }
 
     private void Init()
@@ -76,16 +95,31 @@
         if (Singleton<MenuController>.Instance.ActiveMenuCategory == MenuCategory.ANIMATIONCONTROLMENU)
         {
             // Checks go by the highlighter's current GameObject; if neither toggle is highlighted,
-            // select does nothing.
+            // select acts only on a highlighted slider, and only with revertSliderOnBack set.
             if (uiElementHighlighter.m_CurrentHighlightedGameObject == toggleMin.gameObject)
             {
+                RememberSliderValue(sliderMin);
                 UpdateDataOnSelectPressed(toggleMin, toggleMinHighlight, sliderMin);
                 return;
             }
             if (uiElementHighlighter.m_CurrentHighlightedGameObject == toggleMax.gameObject)
             {
+                RememberSliderValue(sliderMax);
                 UpdateDataOnSelectPressed(toggleMax, toggleMaxHighlight, sliderMax);
                 return;
+            }
+
+            // Back undoes the change with this option on, so select is the way to keep it.
+            if (revertSliderOnBack && Singleton<AnimationControlPanel>.Instance.inEditMode)
+            {
+                if (uiElementHighlighter.m_CurrentHighlightedGameObject == sliderMin.gameObject)
+                {
+                    LeaveSlider(sliderMin, toggleMin, toggleMinHighlight, customNavToggleMin, false);
+                }
+                else if (uiElementHighlighter.m_CurrentHighlightedGameObject == sliderMax.gameObject)
+                {
+                    LeaveSlider(sliderMax, toggleMax, toggleMaxHighlight, customNavToggleMax, false);
+                }
             }
         }
     }
@@ -96,20 +130,39 @@
         {
             if (uiElementHighlighter.m_CurrentHighlightedGameObject == sliderMin.gameObject)
             {
-                UpdateDataOnBackPressed(toggleMin, toggleMinHighlight);
-                // This is the only place that gives the toggle back its navigation after
-                // UpdateDataOnSelectPressed set it to None.
-                toggleMin.navigation = customNavToggleMin;
+                LeaveSlider(sliderMin, toggleMin, toggleMinHighlight, customNavToggleMin, revertSliderOnBack);
                 return;
             }
           
             if (uiElementHighlighter.m_CurrentHighlightedGameObject == sliderMax.gameObject)
             {
-                UpdateDataOnBackPressed(toggleMax, toggleMaxHighlight);
-                toggleMax.navigation = customNavToggleMax;
+                LeaveSlider(sliderMax, toggleMax, toggleMaxHighlight, customNavToggleMax, revertSliderOnBack);
                 return;
             }
         }
+    }
+
+    private void RememberSliderValue(Slider slider)
+    {
+        enteredSlider = slider;
+        sliderValueOnEnter = slider.value;
+    }
+
+    private void LeaveSlider(Slider slider, Selectable toggle, GameObject go_highlight, Navigation toggleNavigation, bool restoreValue)
+    {
+        // The highlight may have moved to the other slider; the remembered value is not for that one.
+        if (restoreValue && slider == enteredSlider)
+        {
+            // The setter raises onValueChanged, so listeners follow the slider back. This comes
+            // before edit mode ends, as with any other move of the slider.
+            slider.value = sliderValueOnEnter;
+        }
+        enteredSlider = null;
+
+        UpdateDataOnBackPressed(toggle, go_highlight);
+        // This is the only place that gives the toggle back its navigation after
+        // UpdateDataOnSelectPressed set it to None.
+        toggle.navigation = toggleNavigation;
     }
 
     public void UpdateDataOnSelectPressed(Selectable toggle, GameObject go_highlight, Selectable slider)
